When an image has no known source size yet, the layout size visitor leaves its layout alone and reports success. The enclosing frame is then sized from whatever that layout holds, so a caller cannot tell a final frame size from a guess, and a good earlier size can be overwritten.

After a run, callers should be able to see which images had no source size and which frames depend on them, including through nested frames. They should also be able to ask that such frames keep the size they already have. Without that request, sizes and results stay as today.

The starting point is what VisitImage does with an image it cannot size. If SourceImageDescription is null, it returns GetSuccess() straight away, and its comment says that an image whose size is not known yet keeps its layout. That is a sensible thing to do with the image, but nothing outside the visitor learns that it happened. The result is the same success that a properly sized image gives.

VisitFrame then builds on that silence. It sizes the children first, then walks them and takes the farthest right and bottom edge from OffsetX plus Width and OffsetY plus Height. It has no way to distinguish a width taken from a source image from one that happened to be in the layout beforehand. The frame therefore gets a size that looks final, although part of it rests on an image nobody has measured.

A small example makes this concrete. Take a frame with two active images, everything in millimetres. The first sits at offset 10, 0 and is 200 by 100 with a known source. The second sits at offset 220, 0, has no source description, and its layout is still 0 by 0. Today the right edges are 210 and 220 and the bottom edges are 100 and 0, so the frame is sized to 220 by 100 and the call succeeds. If the second image later turns out to be 300 by 100, the right answer is 520 by 100. If the frame already had 520 by 100 from earlier work, this pass has overwritten it with the smaller value.

With the new behaviour and nothing switched on, the same input still gives 220 by 100 and success. The difference is that ImagesWithoutSourceSize contains the second image, FramesWithProvisionalSize contains the frame, and HasProvisionalSizes is true. If the caller sets KeepProvisionalFrameSizes and the frame already measures 520 by 100, it stays at 520 by 100. Once the second image has its source size of 300 by 100, both modes compute 520 by 100 and neither list names these elements.

I considered returning an error result for an unknown image size and decided against it. VisitFrame stops as soon as its children return a result that has not succeeded, so one unmeasured image would prevent the whole frame from being sized. Existing callers would also start to see failures where they get success now. An image that is still waiting for its size is an ordinary state of a job, so it belongs in separate information next to the result.

I also do not want to leave unmeasured images out of the extent. Their layout may hold a usable size from an earlier pass, and their offset is meaningful in any case. Dropping them would change the numbers for everyone. Marking the frame and leaving the arithmetic alone keeps the default outcome identical, and the caller decides what a provisional size is worth.

The keep option needs one limit. A frame that has never been sized has nothing worth keeping, and holding it at zero would be worse than a guess. So the option only applies when the frame's layout already has a positive width and a positive height. Otherwise the computed extent is used as before, and the frame is still listed as provisional.

Nested frames follow from the order of the visit. Because children are visited before the extent is computed, an inner frame has already been recorded by the time the outer one looks at it. RestsOnUnknownSize therefore checks an image child directly through HasSourceSize and a frame child through the recorded list. The outer frame becomes provisional too, and with the option set it keeps its size as well. In FramesWithProvisionalSize the inner frame comes before the outer one.

Inactive children need care. The extent loop skips a child that is null, has no layout or is not active, and I put the new check after that test. An inactive image without a source size therefore does not make its frame provisional, because it adds nothing to the extent. It may still appear in the image list if it is visited, and the property comment says so. An image without a layout is not listed, since there is nothing to size.

OnlyLabelChanged is the other mode to settle. There the images keep their sizes, but an image without a known source size is still unmeasured and the frames are still computed from it. I record it before the early return, so the lists mean the same thing in both modes. This does read SourceImageDescription in label-only runs, where the short-circuit avoids it today. It is probably a plain property, but if it loads something on demand that deserves a check.

The lists must not describe an older run. Start clears both before its argument checks, so even a rejected call leaves them empty. Clearing only in Start is not sufficient, though, because CompletedWorkflowProcessDefinitionVisitor keeps one visitor in a field and calls VisitFrame directly. For that reason each visit to a frame or image first removes its own entry and adds it again only if it still applies. Entries for elements that are no longer visited can linger on that direct path until Start is called, and I accept that.

This relies on VisitChildPattern dispatching to the Visit methods and not going back through Start for each child; otherwise the lists would be emptied halfway through. Its name and its use here suggest exactly that, but it should be confirmed. The properties hand out read-only views of the live lists, so a caller who wants to hold on to a result beyond the next run has to copy it.

Compatibility is straightforward. The constructor keeps its signature, and the new option is false unless set. Callers such as JobTemplateVisitor, which creates a visitor and uses only the result of Start, compile as they are and get the same sizes. When no child rests on an unknown size, or the option is off, the condition guarding the frame's size reduces to the existing test for a positive width and height.

Tests should pin down the example above in three forms: default, option set with an existing size, and option set on a frame with no size yet. I would add a nested frame around the unmeasured image, an inactive unmeasured image that must not mark its frame, and a label-only run that still lists the image. The last case is reuse: run once with the source size missing, supply it, visit the same frame again both through Start and directly, and expect both lists to be empty.

@@ -21,6 +21,8 @@
     /// image, a frame the extent of its children (images, strips and label, each at its offset).
     /// Layouts without a unit get the unit of the job, or the default unit when no job is set.
     /// The position of the frames is left to the positioning visitors.
+    /// Images whose source size is not known yet are listed after the visit, together with the
+    /// frames whose extent rests on them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class LayoutSizeVisitor : IVisitorLauncher<IJobElement>, IVisitor
@@ -30,6 +32,8 @@
         private readonly Dictionary<LengthUnit, Guid> _unitList;
         private readonly IInterop _interop;
         private readonly IPathTranslate _pathTranslator;
+        private readonly List<ImageDef> _imagesWithoutSourceSize = new List<ImageDef>();
+        private readonly List<Frame> _framesWithProvisionalSize = new List<Frame>();
         #endregion
 
         #region construction
@@ -64,6 +68,41 @@
         /// again from their children.
         /// </summary>
         public bool OnlyLabelChanged { get; set; }
+
+        /// <summary>
+        /// A frame whose extent rests on an image without a known source size keeps the size it
+        /// already has. A frame that has no size yet is sized from its children all the same.
+        /// The default is false: every frame is sized from its children.
+        /// </summary>
+        public bool KeepProvisionalFrameSizes { get; set; }
+
+        /// <summary>
+        /// The visited images whose source size is not known yet; they kept their layout. An
+        /// inactive image can be listed too, but it does not make its frame provisional.
+        /// The list is a view that changes with the next visit.
+        /// </summary>
+        public IList<ImageDef> ImagesWithoutSourceSize
+        {
+            get { return _imagesWithoutSourceSize.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The visited frames whose extent rests on an image without a known source size, directly
+        /// or through a frame inside them. Inner frames come before the frames around them.
+        /// The list is a view that changes with the next visit.
+        /// </summary>
+        public IList<Frame> FramesWithProvisionalSize
+        {
+            get { return _framesWithProvisionalSize.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// At least one visited frame has to be sized again once the sizes of its images are known.
+        /// </summary>
+        public bool HasProvisionalSizes
+        {
+            get { return _framesWithProvisionalSize.Count > 0; }
+        }
         #endregion
 
         #region Visitor Methods
@@ -71,6 +110,9 @@
         {
             Trace.WriteLineIf(CacheGlobal.GeneralTraceSwitch.Level == TraceLevel.Info, this + ".Start()");
 
+            _imagesWithoutSourceSize.Clear();
+            _framesWithProvisionalSize.Clear();
+
             if (jobElement == null)
                 return QuarorioResultFactory.GetErrorFromException(new NullReferenceException("IJobElement element"));
 
@@ -95,10 +137,15 @@
 
         /// <summary>
         /// Sizes the children first, then sets the frame's original size to the right and bottom
-        /// edge of its farthest child, converted into the frame's unit.
+        /// edge of its farthest child, converted into the frame's unit. A frame that rests on an
+        /// image without a known source size is listed as provisional, and keeps the size it has
+        /// when <see cref="KeepProvisionalFrameSizes"/> is set.
         /// </summary>
         public IQuarorioResult VisitFrame(Frame frame)
         {
+            // the visitor can be used again without Start(), so an older entry must not survive
+            _framesWithProvisionalSize.Remove(frame);
+
             IQuarorioResult result = VisitChildPattern.VisitChilds(this, frame);
             if (!result.Succeeded)
                 return result;
@@ -111,10 +158,14 @@
 
             double width = 0;
             double height = 0;
+            bool provisional = false;
             foreach (IJobElement child in frame.ReadOnlyChildsList)
             {
                 if (child == null || child.Layout == null || !child.Active)
                     continue;
+
+                if (RestsOnUnknownSize(child))
+                    provisional = true;
 
                 EnsureUnit(child.Layout);
                 LengthUnit childUnit = child.Layout.GetLayoutUnit(_unitList);
@@ -124,7 +175,14 @@
                 height = Math.Max(height, bottom);
             }
 
-            if (width > 0 && height > 0)
+            if (provisional)
+                _framesWithProvisionalSize.Add(frame);
+
+            // a frame without a size has nothing to keep, the provisional extent is better than none
+            bool keepSize = provisional && KeepProvisionalFrameSizes
+                && frame.Layout.Width > 0 && frame.Layout.Height > 0;
+
+            if (!keepSize && width > 0 && height > 0)
             {
                 ILayoutAdmin frameLayout = frame.Layout as ILayoutAdmin;
                 if (frameLayout != null)
@@ -138,10 +196,15 @@
 
         /// <summary>
         /// An image takes the size of its source image description; an image whose size is not
-        /// known yet keeps its layout.
+        /// known yet keeps its layout and is listed in <see cref="ImagesWithoutSourceSize"/>.
         /// </summary>
         public IQuarorioResult VisitImage(ImageDef image)
         {
+            // also when only the label changed: the frames are still sized from this image
+            _imagesWithoutSourceSize.Remove(image);
+            if (image.Layout != null && !HasSourceSize(image))
+                _imagesWithoutSourceSize.Add(image);
+
             if (OnlyLabelChanged || image.Layout == null || image.SourceImageDescription == null)
                 return QuarorioResultFactory.GetSuccess();
 
@@ -184,6 +247,30 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// The source image description is there and gives a usable width and height.
+        /// </summary>
+        private static bool HasSourceSize(ImageDef image)
+        {
+            return image.SourceImageDescription != null
+                && image.SourceImageDescription.Width > 0
+                && image.SourceImageDescription.Height > 0;
+        }
+
+        /// <summary>
+        /// The child is an image without a known source size, or a frame that was found to be
+        /// provisional. The children are visited before their frame, so inner frames are known.
+        /// </summary>
+        private bool RestsOnUnknownSize(IJobElement child)
+        {
+            ImageDef image = child as ImageDef;
+            if (image != null)
+                return !HasSourceSize(image);
+
+            Frame innerFrame = child as Frame;
+            return innerFrame != null && _framesWithProvisionalSize.Contains(innerFrame);
+        }
+
         private void EnsureUnit(ILayout layout)
         {
             if (layout.UnitID != Guid.Empty)
